The bridge call and bridge result payloads carry their body only as raw JSON text. Every sender has to serialize its own value before building a payload, and every receiver has to parse the text again on its own. Nothing makes both ends use the same serializer settings, and nothing says what an absent body should mean: failure results are built with a null body today. I want these two payloads to be built directly from a typed value and read back into a typed value, using one agreed set of JSON settings. A missing body should read as the type's default, not as an error. The wire format must not change.

Two of the records in this file carry an inner body as text. InterAppBridgeCallPayload and InterAppBridgeResultPayload each have a PayloadJson string, and their Create factories take it as a ready-made string. The comment in the call factory says so directly: the text is carried raw, it is neither parsed nor checked, and null passes through as null. The file already imports System.Text.Json but never uses it. The JSON work for these bodies must therefore happen in each caller.

This matters because of how the records are used. The agents client builds call payloads, and for failures it builds results with a null body. The window code builds results from bridge outcomes. Each of these places probably serializes its own body with whatever options it has to hand, and the receiving side has to guess those options to parse the body back. If one side writes PascalCase and the other expects camelCase, the mismatch shows up only as silently empty fields. Keeping the serializer settings next to the payload definitions removes that guesswork.

I want one small internal static helper in this file, placed at the top of the namespace. It holds a single JsonSerializerOptions built from JsonSerializerDefaults.Web, which means camelCase names and case-insensitive reading. The helper has a Serialize and a Deserialize method. The Web defaults fit because the bridge methods come from the web bridge, and the bodies are most likely camelCase JSON shaped for page scripts. Case-insensitive reading also tolerates a body written in PascalCase by older sender code.

Each of the two records then gets two members. The first is a static CreateFromValue<TValue> that serializes the value through the helper and delegates to the existing Create, so the timestamp and every other field are produced exactly as today. The second is an instance ReadPayload<TValue> that parses PayloadJson through the same helper. Because CreateFromValue calls Create, I do not duplicate the KstTime stamp or the argument order. A change to Create later applies to both paths.

I considered adding a generic overload named Create instead of a new name. C# would choose the non-generic Create when a string is passed, and inference fails for a literal null, so existing calls would still bind as before. Even so, a reader could not easily tell which overload runs when the body argument is a string variable. A distinct name is clearer and leaves every current call site untouched.

Another option is to change PayloadJson into a JsonElement or an object field. That would change the serialized shape of the envelope that travels between the two processes. It is exactly the kind of protocol change I must not make, so the property stays a string. The new members are methods, and System.Text.Json serializes only public properties of these records, so the envelope written on the wire stays byte-for-byte the same.

Deserialize needs a clear rule for an absent body. If PayloadJson is null, empty or whitespace, it returns default(TValue) and does not throw. This is the case the agents client produces when it creates a failure result with a null body, and a receiver reading that result should get null or a default struct, not an exception. Malformed non-blank text still lets JsonException escape, because that really is a broken message and the caller should report it, not treat it as "no data".

Serialize of a null value produces the JSON literal null, so CreateFromValue with a null value gives PayloadJson "null" rather than a null string. ReadPayload of "null" gives default again, so the round trip agrees. I will note this in a comment, because it differs slightly from calling Create with a null body, which keeps null. A test should pin both forms down so that nobody later normalizes one of them without noticing.

Here is a concrete example. For a body with a Path property of "a", building the payload by hand depends on the caller's own options and may produce {"Path":"a"}. CreateFromValue always produces {"path":"a"}. ReadPayload of either {"path":"a"} or {"Path":"a"} fills the Path property with "a". For the failure case, a result created with Create(method, false, message, errorCode, null) keeps PayloadJson as null today and still does. Calling ReadPayload on it now returns null instead of leaving the receiver to handle a null string itself.

The comment in the call factory stays true for Create itself: raw text, not parsed, nulls pass through. I will extend it to point at the typed path, so a reader of Create learns that CreateFromValue exists and uses the shared options. The result factory's comment about null fields reaching the receiver also remains accurate. Nothing in the shutdown, console log or environment payloads changes, because none of them carries an inner JSON body.

Tests should cover these cases. CreateFromValue followed by ReadPayload of the same type returns an equal value for both records. CreateFromValue writes camelCase property names. ReadPayload returns default for null, empty and whitespace-only bodies. ReadPayload throws JsonException for text such as "{". CreateFromValue with a null value yields "null" and reads back as default. The envelope serialized from a CreateFromValue payload has the same property set as one from Create, which guards the wire format.

One point still has to be checked. The existing message-level DeserializePayload extension probably uses its own options for the outer envelope. That is fine, because the new helper only touches the inner PayloadJson text and never the envelope. Callers can then move to the typed members one at a time, since the string-based Create stays available and behaves exactly as before.

@@ -2,6 +2,34 @@
 
 namespace Ralmenix.Shared
 {
+    /// <summary>
+    /// 페이로드 안에 원문 JSON으로 실어 나르는 본문 값을 직렬화/역직렬화하는 공용 도우미다.
+    /// 보내는 쪽과 받는 쪽이 같은 JSON 옵션을 쓰도록 한곳에 모은다.
+    /// </summary>
+    internal static class InterAppPayloadJson
+    {
+        private static readonly JsonSerializerOptions Options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        public static string Serialize<TValue>(TValue value)
+        {
+            // Web defaults write camelCase names. A null value becomes the JSON literal "null",
+            // so the receiver still gets valid JSON text.
+            return JsonSerializer.Serialize(value, Options);
+        }
+
+        public static TValue Deserialize<TValue>(string payloadJson)
+        {
+            // Missing or blank text means "no body" and yields the default value instead of
+            // throwing. Malformed text still throws JsonException so the caller can report it.
+            if (string.IsNullOrWhiteSpace(payloadJson))
+            {
+                return default;
+            }
+
+            return JsonSerializer.Deserialize<TValue>(payloadJson, Options);
+        }
+    }
+
     /// <summary>
     /// Ralmenix.Shell -> Ralmenix.Work 종료 요청 페이로드다.
     /// </summary>
@@ -44,7 +72,8 @@
             bool isKnownMethod)
         {
             // PayloadJson is carried as raw text and is neither parsed nor checked here. Null
-            // arguments pass through as null.
+            // arguments pass through as null. CreateFromValue serializes a typed body with the
+            // shared options instead.
             return new InterAppBridgeCallPayload(
                 sourceAppId,
                 sourceTag,
@@ -53,6 +82,34 @@
                 payloadJson,
                 isKnownMethod,
                 KstTime.NowIsoString());
+        }
+
+        /// <summary>
+        /// 값을 공용 옵션으로 JSON 직렬화해 bridge 호출 요청 페이로드를 만든다.
+        /// </summary>
+        public static InterAppBridgeCallPayload CreateFromValue<TValue>(
+            string sourceAppId,
+            string sourceTag,
+            string pageAddress,
+            string method,
+            TValue value,
+            bool isKnownMethod)
+        {
+            return Create(
+                sourceAppId,
+                sourceTag,
+                pageAddress,
+                method,
+                InterAppPayloadJson.Serialize(value),
+                isKnownMethod);
+        }
+
+        /// <summary>
+        /// PayloadJson을 공용 옵션으로 지정한 형식에 읽는다. 본문이 비어 있으면 기본값을 돌려준다.
+        /// </summary>
+        public TValue ReadPayload<TValue>()
+        {
+            return InterAppPayloadJson.Deserialize<TValue>(PayloadJson);
         }
     }
 
@@ -87,6 +144,29 @@
                 payloadJson,
                 KstTime.NowIsoString());
         }
+
+        /// <summary>
+        /// 값을 공용 옵션으로 JSON 직렬화해 bridge 응답 페이로드를 만든다.
+        /// </summary>
+        public static InterAppBridgeResultPayload CreateFromValue<TValue>(
+            string method,
+            bool success,
+            string message,
+            string errorCode,
+            TValue value)
+        {
+            // Unlike Create with a null body, a null value is stored as the text "null";
+            // ReadPayload returns the default value for both.
+            return Create(method, success, message, errorCode, InterAppPayloadJson.Serialize(value));
+        }
+
+        /// <summary>
+        /// PayloadJson을 공용 옵션으로 지정한 형식에 읽는다. 본문이 비어 있으면 기본값을 돌려준다.
+        /// </summary>
+        public TValue ReadPayload<TValue>()
+        {
+            return InterAppPayloadJson.Deserialize<TValue>(PayloadJson);
+        }
     }
 
     /// <summary>
